The runtime helper tests are weaker and harder to read than they should be. Several rules are checked from one side only, so a wrong helper could still pass: pattern matching, search start positions, cutting toward zero, reading booleans, counting hours, key lookup after an insertion, and late-bound comparison. The collection and late-binding tests also run as long chains on shared state, so the first failure hides everything after it. Each rule should be pinned from both sides and reported under a test name that says what broke. Every existing expectation must stay.

These tests are the written definition of how the migrated helpers are supposed to behave, so I judge each check by what wrong helper it would let through. Read that way, quite a few expectations name a rule in a comment and then exercise only the half of it that is easy to satisfy. The other weakness is structural: long facts stop at their first failing assertion, and the collection one carries state from one topic into the next.

Like is the clearest example. The only use of the star is "/batch" against "/batch*", where the star matches nothing at all. A helper that simply dropped the star would pass. The range and digit pattern "[A-C]#" has one positive case, "A1", so a helper that treated both as "any character" would pass too. I want "/batch/7" to match, "/bat" to fail, and both "D1" and "AB" to fail against "[A-C]#": the first breaks the range, the second breaks the digit.

Since Like is a plain mapping from text and pattern to a yes or no, it suits a theory with one row per case. All six present pairs become rows with the same expected answers, and four new ones join them. Each row then reports on its own. I don't push everything in the file into that shape, because dates and decimals are not attribute constants and would need conversion or a separate data source, which costs more than it explains.

The search start in InStr has a subtler hole. Today "abcabc" is searched for "c" from 4 and must give 6. If the helper wrongly read the start as 0-based, it would skip "abca", look through "bc" and still answer 6. With a start of 3 the two readings part: the 1-based one begins on the first "c" and gives 3, while the 0-based one skips it and gives 6. So a start of 3 belongs next to the start of 4. I also pin 0 for text that does not occur, the usual VB6 answer and a value that can't be confused with a position.

In the conversions, Fix is tested with -3.7 alone, expecting -3. Rounding up gives -3 for that input as well, so the comment about cutting toward zero isn't really proved. Adding 3.7 with an expected 3 settles it, because rounding up would give 4 there and rounding down already fails on the negative value. The two together leave little besides cutting toward zero.

The boolean conversions have the same one-sidedness. True must become -1 and the text "True" must read as true, but nothing says what false does. A helper that returned true for any non-empty text would pass. I add false giving 0 and "False" reading as false.

One neighbour I deliberately leave as it is: "2.5" converting to 2. Both cutting and rounding halves to the even number give 2, and the comment only says the answer is not 3. A value such as "3.5" would decide between them, but these lines don't say which rule is intended, and I would rather not settle it by guesswork inside a test clean-up.

For DiffDate, the hour interval is checked only across 11:00, where two minutes count as one. Nothing shows an hour count of zero, so a helper that rounded elapsed time up would pass. From 11:01 to 11:59 is 58 minutes and crosses no hour, so boundary counting gives 0 where rounding gives 1. I also want 23:00 to 01:00 to give 2 in hours, as a companion to the single midnight it gives in days, and the same pair reversed to give -1 in days.

AddDate sits at the tail of the date difference test although it is a different operation. I give it a test of its own with its own late evening value, keeping the expectation that two months from January 1 at 23:00 is March 1 at 23:00. The awkward month case is worth having there: one month after January 31, 2026 should be February 28, the last day that month has. The unknown interval name still has to throw, and its remark moves next to that check.

In the collection test, inserting "b" before the key "third" is followed by a lookup of "second" only. If keys were held against positions and not moved along, "third" would now find "b", and the test would notice only by accident. Looking up "first" and "third" right after the insertion, expecting "a" and "c", makes that rule explicit.

The integer collection then starts a fresh topic, so it can stand alone. The split needs some care, because the present flow gets some coverage from its shared state: the dictionary view later writes to "y" after position 1 has been removed, which quietly proves that "y" survived. With the dictionary part starting from its own 20 and 30, that proof would vanish. I therefore check directly that "y" still finds 20 after the removal, and that the list reads 20, 30 once the key "x" has been reused. The view test starts from exactly those two items under "y" and "X", so its later expectations keep their values.

Clear deserves its own test because at present it checks only that nothing can be enumerated. Keys that lingered would go unseen until someone reused one. After clearing a collection with one keyed and one keyless item, I add "e" under the old key "first" and expect to get it back, as the sole item. I don't add a check for a duplicate key being refused, since these lines give no hint of which exception that raises.

The concatenation test shows that the operand stays "ab" after one result is built. Two results from the same operand are the more revealing case: if they shared a buffer, building "abef" could disturb the "abcd" made before it. Checking the first result and the operand again after the second concatenation covers that without needing any new member of AutoStringBuilder.

Late binding falls naturally into members, method calls and operators, and each part can have its own sample. The member test now also reads the name field back under another casing, since today it is only written late-bound. Method calls gain a differently cased call, where doubling 8 gives 16, and an integer type argument beside the string one. For the operators, 7 greater than 6 is true today, but a greater-or-equal or an always-true result would pass; 7 greater than 7 must be false. The sample should still hold 7 after the addition. The old combined test name no longer fits, so it changes; anything that selects tests by that name would have to follow, which still has to be checked. The remaining risk is that a new expectation exposes a real fault in a helper, and in that case the helper is what I would look at first.

@@ -29,22 +29,36 @@
             public T Echo<T>(T value) { return value; }
         }
 
+        // "*" matches any run of characters, even an empty one, and "?" exactly one, so "ab" fails
+        // "a?b". "#" matches a digit and "[A-C]" a range, while "+" is a literal character.
+        [Theory]
+        [InlineData("/batch", "/batch*", true)]
+        [InlineData("/batch/7", "/batch*", true)]
+        [InlineData("/bat", "/batch*", false)]
+        [InlineData("aXb", "a?b", true)]
+        [InlineData("ab", "a?b", false)]
+        [InlineData("a+b", "a+b", true)]
+        [InlineData("aab", "a+b", false)]
+        [InlineData("A1", "[A-C]#", true)]
+        [InlineData("D1", "[A-C]#", false)]
+        [InlineData("AB", "[A-C]#", false)]
+        public void LikeFollowsVb6Patterns(string text, string pattern, bool matches)
+        {
+            Assert.Equal(matches, text.Like(pattern));
+        }
+
         [Fact]
         public void StringFunctionsFollowVb6()
         {
-            // "*" matches any run of characters and "?" exactly one, so "ab" fails "a?b". "#"
-            // matches a digit and "[A-C]" a range, while "+" is a literal character.
-            Assert.True("/batch".Like("/batch*"));
-            Assert.True("aXb".Like("a?b"));
-            Assert.False("ab".Like("a?b"));
-            Assert.True("a+b".Like("a+b"));
-            Assert.False("aab".Like("a+b"));
-            Assert.True("A1".Like("[A-C]#"));
             // Mid starts at 1-based position 2 and takes 3 characters, giving "bcd".
             Assert.Equal("bcd", "abcde".Mid(2, 3));
             Assert.Equal("ab", "abcde".Left(2));
             Assert.Equal("de", "abcde".Right(2));
             Assert.Equal(3, "abcabc".InStr("c"));
+            // Text that does not occur gives 0, which is no valid 1-based position.
+            Assert.Equal(0, "abcabc".InStr("z"));
+            // The start is 1-based too, so 3 begins on the first "c" and still finds it.
+            Assert.Equal(3, "abcabc".InStr("c", 3));
             // A start of 4 skips the first "c" and finds the second at position 6.
             Assert.Equal(6, "abcabc".InStr("c", 4));
             Assert.Equal("x-b-x-b", "a-b-a-b".ReplaceStr("a", "x"));
@@ -65,12 +79,26 @@
             Assert.Equal(12, SystemExtensions.ToInt("12"));
             // "2.5" converts to 2, not 3.
             Assert.Equal(2L, SystemExtensions.ToLng("2.5"));
-            // True converts to -1, as in VB.
+            // True converts to -1, as in VB, and False to 0.
             Assert.Equal(-1, SystemExtensions.ToInt(true));
+            Assert.Equal(0, SystemExtensions.ToInt(false));
             Assert.True(SystemExtensions.ToBool("True"));
+            // "False" is read for what it says, not taken as true for being non-empty.
+            Assert.False(SystemExtensions.ToBool("False"));
             Assert.Equal(2.5, SystemExtensions.ToDbl("2.5"));
-            // Fix cuts toward zero, so -3.7 becomes -3.
+        }
+
+        [Fact]
+        public void FixCutsTowardZero()
+        {
+            // Rounding up would also turn -3.7 into -3, but it would turn 3.7 into 4.
             Assert.Equal(-3m, SystemExtensions.Fix(-3.7m));
+            Assert.Equal(3m, SystemExtensions.Fix(3.7m));
+        }
+
+        [Fact]
+        public void NumericTextIsRecognisedAndFormatted()
+        {
             Assert.True(SystemExtensions.IsNumeric("42"));
             Assert.False(SystemExtensions.IsNumeric("4x2"));
             // Text that is not a number throws ArgumentOutOfRangeException.
@@ -89,10 +117,24 @@
             Assert.Equal(1, lateEvening.DiffDate(new DateTime(2026, 1, 2, 1, 0, 0), "d"));
             // Two minutes across 11:00 count as one "h" boundary.
             Assert.Equal(1, new DateTime(2026, 1, 1, 10, 59, 0).DiffDate(new DateTime(2026, 1, 1, 11, 1, 0), "h"));
+            // The 58 minutes from 11:01 to 11:59 are nearly an hour but cross no "h" boundary.
+            Assert.Equal(0, new DateTime(2026, 1, 1, 11, 1, 0).DiffDate(new DateTime(2026, 1, 1, 11, 59, 0), "h"));
+            // From 23:00 to 01:00 the hour changes twice.
+            Assert.Equal(2, lateEvening.DiffDate(new DateTime(2026, 1, 2, 1, 0, 0), "h"));
             Assert.Equal(0, lateEvening.DiffDate(new DateTime(2026, 1, 1, 23, 59, 0), "d"));
-            // Adding 2 months keeps the time of day, and an unknown interval name throws
-            // ArgumentException.
+            // When the second date is the earlier one, the count is negative.
+            Assert.Equal(-1, new DateTime(2026, 1, 2, 1, 0, 0).DiffDate(lateEvening, "d"));
+        }
+
+        [Fact]
+        public void AddDateMovesByNamedInterval()
+        {
+            var lateEvening = new DateTime(2026, 1, 1, 23, 0, 0);
+            // Adding 2 months keeps the time of day.
             Assert.Equal(new DateTime(2026, 3, 1, 23, 0, 0), lateEvening.AddDate("m", 2));
+            // February has no 31st, so a month after January 31 is the last day of February.
+            Assert.Equal(new DateTime(2026, 2, 28), new DateTime(2026, 1, 31).AddDate("m", 1));
+            // An unknown interval name throws ArgumentException.
             Assert.Throws<ArgumentException>(() => lateEvening.AddDate("zz", 1));
         }
 
@@ -106,6 +148,9 @@
             collection.Add("b", "second", "third");
             Assert.Equal(new[] { "a", "b", "c" }, ToList(collection));
             Assert.Equal("b", collection["second"]);
+            // The insertion moves "c" one place on, and the older keys still find their own items.
+            Assert.Equal("a", collection["first"]);
+            Assert.Equal("c", collection["third"]);
             // A number indexes by 1-based position.
             Assert.Equal("c", collection[3]);
 
@@ -116,7 +161,11 @@
             // An item added without a key is appended at the end.
             collection.Add("d");
             Assert.Equal(new[] { "a", "c", "d" }, ToList(collection));
-
+        }
+
+        [Fact]
+        public void CollectionRemovesByKeyAndByPosition()
+        {
             var byKey = new Collection<int>();
             byKey.Add(10, "x");
             byKey.Add(20, "y");
@@ -133,6 +182,17 @@
             Assert.False(byKey.Contains("x"));
             byKey.Add(30, "X");
             Assert.Equal(30, byKey["x"]);
+            // The key "y" still finds 20, although the removal moved it to position 1.
+            Assert.Equal(20, byKey["y"]);
+            Assert.Equal(new object[] { 20, 30 }, ToList(byKey));
+        }
+
+        [Fact]
+        public void CollectionDictionaryViewsWriteThrough()
+        {
+            var byKey = new Collection<int>();
+            byKey.Add(20, "y");
+            byKey.Add(30, "X");
             var asDictionary = (IDictionary<string, int>)byKey;
             // Through IDictionary, setting a new key appends it, setting an existing key replaces
             // its value in place, and Add(pair) appends. The result is 21, 30, 40, 50.
@@ -147,10 +207,23 @@
             Assert.Equal(51, asDictionary["v"]);
             // A long passed as object is read as a position, and position 3 of 21, 31, 51 is 51.
             Assert.Equal(51, byKey[(object)3L]);
+        }
+
+        [Fact]
+        public void CollectionClearFreesItsKeys()
+        {
+            var collection = new Collection<string>();
+            collection.Add("a", "first");
+            collection.Add("d");
 
             collection.Clear();
             Assert.Empty(collection);
             Assert.Empty(ToList(collection));
+
+            // The key "first" went with its item, so it can be used again.
+            collection.Add("e", "first");
+            Assert.Equal("e", collection["first"]);
+            Assert.Equal(new[] { "e" }, ToList(collection));
         }
 
         private static List<object> ToList(IEnumerable items)
@@ -168,10 +241,15 @@
             AutoStringBuilder longer = text + "cd";
             Assert.Equal("ab", (string)text);
             Assert.Equal("abcd", (string)longer);
-        }
-
-        [Fact]
-        public void LateBindingGetsSetsCallsAndOperates()
+            // A second result from the same operand disturbs neither the first nor the operand.
+            AutoStringBuilder other = text + "ef";
+            Assert.Equal("abef", (string)other);
+            Assert.Equal("abcd", (string)longer);
+            Assert.Equal("ab", (string)text);
+        }
+
+        [Fact]
+        public void LateBindingGetsAndSetsMembers()
         {
             var sample = new Sample { Count = 3 };
             // Dyn.Get wraps the object for late binding, and member names are matched without
@@ -184,12 +262,32 @@
             Assert.Equal(7, sample.Count);
             Assert.Equal("seven", sample.Name);
             Assert.Equal(7, (int)late.count);
+            Assert.Equal("seven", (string)late.NAME);
+        }
+
+        [Fact]
+        public void LateBindingCallsMethods()
+        {
+            dynamic late = Dyn.Get(new Sample());
             Assert.Equal(14, (int)late.Twice(7));
+            // Method names ignore case as well.
+            Assert.Equal(16, (int)late.twice(8));
             Assert.Equal("echo", (string)late.Echo<string>("echo"));
+            Assert.Equal(5, (int)late.Echo<int>(5));
+        }
+
+        [Fact]
+        public void LateBindingOperatesOnValues()
+        {
+            var sample = new Sample { Count = 7 };
+            dynamic late = Dyn.Get(sample);
             // ToStr is called on a late-bound value, and the + and > operators work on one too.
             Assert.Equal("7", (string)late.Count.ToStr());
             Assert.Equal(10, (int)(late.Count + 3));
+            // The addition gives a new value and leaves the property as it was.
+            Assert.Equal(7, sample.Count);
             Assert.True((bool)(late.Count > 6));
+            Assert.False((bool)(late.Count > 7));
         }
     }
 }
